The delete, save, camera and library handlers of the embedded media field each spell out the same steps for putting new media in place and reporting the change. The camera and library handlers also repeat the same check for an empty result. A later adjustment could easily reach one path and miss another. Give each rule one home, with no change in behaviour for users or subclasses.

Four command handlers end in the same pair of calls: SetSerializedValue with a fresh DFLayoutEmbeddedMediaValue, then ChangeField. Delete passes a blank value, while Save, CameraClicked and LibraryClicked pass one holding only Data. The two media handlers are closer still: after awaiting CaptureMedia or SelectMedia, their bodies match statement for statement, including the test that document.Data is non-null and longer than zero. Only the camera copy carries the comment about cancelled results, although the library copy obeys the same rule. Nothing is broken today, but the order of the pair matters, since the new value should be in place before the change is announced, and that order is currently kept by hand in four places.

I want two small private methods. ReplaceMedia takes a value, calls SetSerializedValue and then ChangeField. UseDocument takes the MobileDocument that was returned, applies the emptiness test and hands a new value to ReplaceMedia. Having the camera and library handlers call Save would be shorter, but Save is the path for edited bytes, and tying captures to it would mean any later change to editing also changes capturing. Folding ChangeField into SetSerializedValue is worse: that method is a public override, and the image and video controls call it themselves with an ID or with Data, so they would start raising a change where they may only be loading a value.

The guards have to stay where they differ. Delete keeps its _isEmpty check, because that concerns what is on display and not what is incoming. Save has no length check today, so an empty array passed to it still replaces the value and calls ChangeField; the emptiness test therefore belongs in UseDocument and not in ReplaceMedia. I also keep both media handlers async with the await inside them, so a failure while obtaining media still surfaces through the task each handler returns, even if CaptureMedia or SelectMedia throws before giving back a task.

Take a camera result whose Data is null, or is an array of length 0. The present condition is false, so neither call happens and the current media stays; under the new code UseDocument reaches the same false condition and returns. With Data of three bytes, the present lines build a value with those bytes, set it and call ChangeField once; the new ones build the same value and ReplaceMedia makes the same two calls in the same order. Library results behave identically in both cases. Both new methods are private and the command handlers keep their names and signatures, so the commands generated from them and the subclasses need no change.

A test could use a small subclass whose CaptureMedia and SelectMedia return prepared documents, and count the calls to SetSerializedValue. It should pin down that null and empty data leave the value alone on both paths, that non-empty data arrives in a new value exactly once, and that ChangeField follows the set. Two further cases are worth holding: Save with an empty array still replaces the value, and Delete does nothing while _isEmpty is true. Those are the differences a careless merge of the four handlers would erase.

@@ -152,8 +152,7 @@
             // value holding no ID, data or thumbnail.
             if (!_isEmpty)
             {
-                SetSerializedValue(new DFLayoutEmbeddedMediaValue());
-                ChangeField();
+                ReplaceMedia(new DFLayoutEmbeddedMediaValue());
             }
         }
 
@@ -161,31 +160,37 @@
         private void Save(byte[] data) {
             // The edited bytes go into a fresh value with no ID, so the next GetSerializedValue
             // saves them as a new document.
-            SetSerializedValue(new DFLayoutEmbeddedMediaValue() { Data = data});
+            ReplaceMedia(new DFLayoutEmbeddedMediaValue() { Data = data});
+        }
+
+        [RelayCommand]
+        private async Task CameraClicked()
+        {
+            UseDocument(await CaptureMedia());
+        }
+
+        [RelayCommand]
+        private async Task LibraryClicked()
+        {
+            UseDocument(await SelectMedia());
+        }
+
+        private void UseDocument(MobileDocument document)
+        {
+            // Cancelled or empty results are ignored and the current media stays.
+            if (document.Data != null && document.Data.Length > 0)
+            {
+                ReplaceMedia(new DFLayoutEmbeddedMediaValue() { Data = document.Data });
+            }
+        }
+
+        /// <summary>
+        /// Puts a value chosen by the user in place, then reports the change.
+        /// </summary>
+        private void ReplaceMedia(DFLayoutEmbeddedMediaValue value)
+        {
+            SetSerializedValue(value);
             ChangeField();
-        }
-
-        [RelayCommand]
-        private async Task CameraClicked()
-        {
-            var document = await CaptureMedia();
-            // Cancelled or empty captures are ignored and the current media stays.
-            if (document.Data != null && document.Data.Length > 0)
-            {
-                SetSerializedValue(new DFLayoutEmbeddedMediaValue() { Data = document.Data });
-                ChangeField();
-            }
-        }
-
-        [RelayCommand]
-        private async Task LibraryClicked()
-        {
-            var document = await SelectMedia();
-            if (document.Data != null && document.Data.Length > 0)
-            {
-                SetSerializedValue(new DFLayoutEmbeddedMediaValue() { Data = document.Data });
-                ChangeField();
-            }
         }
 
         protected abstract Task<MobileDocument> CaptureMedia();
